The permission page can show raw keys instead of readable text even when the translation file contains the text. One repeated key makes every row after it disappear. A row that ends before the user's language column shows its key instead of its English text, and so does every row when the header row is missing. A cell holding only spaces shows up blank. A language whose code is also the name of the key column is treated as unsupported. The page should show the user's language, then English, and a key only when the file has neither.

The permission page takes its texts from a tab-separated file. Each "Permissions" row is split and stored whole under its key in `_translations`, and `Translate` later picks the column that `_langIndex` points to. Column 2 is English, as `SetLanguage` says when it falls back there. The intent is clear: show the user's language, or else English, or else the key as a last resort. Several paths jump straight to the last resort while readable text is sitting in the file.

The most damaging one is in the loading. Rows go in through `_translations.Add`, which throws when the key is already there, and the comment beside it admits that the rest of the file is then not read. So one repeated key, an easy slip in a file edited by hand, costs every row below it. If the header row happens to come later than the duplicate, the language index is never set either, and then nothing at all gets translated.

Take a file with rows keyed `ReadyToGo`, `CameraAccess`, `CameraAccess` again and then `StorageAccess`. At present the third row throws, the dictionary ends up with two entries, and `Translate("StorageAccess")` finds no entry and returns the literal "StorageAccess". With the duplicate skipped, the fourth row is stored and its text comes back. `CameraAccess` keeps the text of its first row in both cases.

Which of two duplicate rows should win is a real choice. Assigning through the indexer would be shorter and would also stop the exception, but it would let the later row replace the earlier one, and the text shown for that key today comes from the earlier one. Filling the gaps of the first row from the second is possible too, but it would mix wording from two rows that may disagree. I keep the first row and ignore the rest.

A skipped duplicate should still leave a trace, because it is a mistake somebody has to correct in the file. Today the exception presumably ends in an error entry, since the catch that the comment mentions is there to deal with it. I log an error that carries the key, so whoever reads the log knows which row to look for. The message differs from the exception text, but it says more.

The second path is in `Translate`. It reads `trans[_langIndex]` directly, and the English fallback only comes after that read has succeeded with an empty string. When the row is shorter than the index, the read throws, the empty catch swallows it, and the method returns the key without ever trying column 2. Rows lose their trailing columns easily when a translator has not reached the last language yet, so this is exactly the case the fallback ought to cover.

With the header "Context\tKey\ten\tde\tfr" and a French user the index is 4. The row "Permissions\tStorageAccess\tStorage\tSpeicher" has columns 0 to 3, so the present lines throw inside the try and return "StorageAccess". If the same row ended in one more tab, column 4 would be an empty string and the user would see "Storage". After the change both forms give "Storage", because a column past the end of the row counts as a term that is not there.

I put that rule into a small helper, `GetTerm`, which returns null when the row ends before the requested column. Padding each row to the header's width while loading would be the alternative, but it only works if the header comes before the rows, and nothing in the loading demands that. Asking at lookup time does not depend on the order. It also makes the try and the empty catch unnecessary: a missing key is handled by `TryGetValue`, a short row by the helper, and nothing is left that is expected to throw.

The third path is the starting value of `_langIndex`. It begins at -1, and `Translate` returns the key for any index below 2, so a file without a "Context" row yields keys only, although its column 2 is full of text. `SetLanguage` already assumes column 2 is English without checking the header's name for it, so starting from the same column makes no new assumption. I give the column a name, `EnglishIndex`, because the start value, the header search and the fallback all have to agree on it.

The header lookup has a quieter flaw. `tabs.IndexOf(lang)` searches all columns, including the two that name the section and the key, and any hit below 2 is then treated as not found. With the header "Context\tid\ten\tid" and an Indonesian user, whose code is "id", the hit is at 1, so the index becomes 2 and the user gets English although column 3 holds the Indonesian terms. Starting the search at column 2 returns 3. For "fr" in that header the result is -1 both ways, and English is used as before.

Starting the search at an offset needs some care, since `IndexOf` throws when the start lies beyond the end of the list. A start equal to the length is allowed and simply finds nothing. The loader hands over rows of two columns or more, so a header with no language columns still ends up on English. I record that condition in a comment, because it is the only thing the call relies on. The comparison itself stays exact, as it is now.

Blank cells are the last case. A cell with only spaces passes `string.IsNullOrEmpty`, so today it is returned as a valid term and the label looks empty. Checking with `string.IsNullOrWhiteSpace` sends it to English, and to the key if English is blank as well. Terms with real text are returned exactly as they stand, including any surrounding spaces; I do not trim them, since that would alter texts that already work.

Nothing changes for a well-formed file. When the header has the user's language and the row has text in that column, the same string comes back, and a key with no row still comes back as itself. The signature of `Translate` stays the same, so the code that builds the page needs no adjustment. The view only calls `OnAppearing` on this class, and that is not involved. The comments on the field and the lookup have to follow, as some describe the start at -1 and the exceptions that used to decide the result.

A test should feed in small sets of lines and look at the resulting page texts; whether the translation file service can be replaced with a fake for that still has to be checked. The cases worth fixing are a duplicate key followed by further rows, with the first text kept and the later rows present; a row too short for the user's language; a file with no "Context" row; a key column named like the user's language; and a cell of spaces. One complete file in a supported language should sit beside them, to show that ordinary lookups give what they always did.

@@ -5,6 +5,10 @@
  * dictionary and language column and the permission check reads the rows SetModel creates. The
  * check runs on a background task. When permissions are requested, or the user comes back from the
  * app settings screen, the check runs again and refreshes the rows and the button.
+ *
+ * A text is looked up in the UI language first and then in English; its key is shown only when the
+ * file holds neither. A faulty translation row costs at most its own text, never that of the rows
+ * after it.
  */
 using System;
 using System.Threading.Tasks;
@@ -31,12 +35,18 @@
         {
             get; private set;
         }
-        // -1 - not yet initialized
-        int _langIndex = -1;
+        /// <summary>
+        /// Column of the English terms, which is also the first column that holds terms at all;
+        /// columns 0 and 1 hold the section and the key.
+        /// </summary>
+        const int EnglishIndex = 2;
+        // Column of the UI language; stays on English until a "Context" row names a better one
+        int _langIndex = EnglishIndex;
         /// <summary>
         /// Keyed by column 1 of each "Permissions" row; the value is the whole split row, so index
         /// 0 holds "Permissions", index 1 the key and index 2 onward the term for each language
-        /// column.
+        /// column. A row can end before the last language column, so terms are read through
+        /// GetTerm. When a key appears on several rows, the first one is kept.
         /// </summary>
         Dictionary<string, List<string>> _translations = new Dictionary<string, List<string>>();
         public PermissionViewModel()
@@ -78,9 +88,7 @@
                         }
                         else if (translationLine[0] == "Permissions")
                         {
-                            // Add throws on a duplicate key; the catch below then stops reading
-                            // the rest of the file, keeping the entries already added.
-                            _translations.Add(translationLine[1], translationLine);
+                            AddTranslation(translationLine);
                         }
                     }
                 }
@@ -91,53 +99,70 @@
             }
         }
 
+        /// <summary>
+        /// Stores one "Permissions" row under its key. If the key is already known, the earlier
+        /// row stays and this one is ignored.
+        /// </summary>
+        private void AddTranslation(List<string> row)
+        {
+            string key = row[1];
+            // A repeated key must not end the load, or all rows after it would lose their texts.
+            if (_translations.ContainsKey(key))
+            {
+                Singleton<Logger>.Instance.Error("PermissionViewModel.AddTranslation - Duplicate key ignored: " + key);
+                return;
+            }
+            _translations.Add(key, row);
+        }
+
         private void SetLanguage(List<string> tabs)
         {
             string lang = System.Globalization.CultureInfo.CurrentUICulture.TwoLetterISOLanguageName.ToLower();
             Singleton<Logger>.Instance.Info("PermissionViewModel.SetLanguage : " + lang);
-            // For example, with the header "Context\tKey\ten\tde" and UI language "de" the index
-            // is 3; for "fr", IndexOf returns -1.
-            _langIndex = tabs.IndexOf(lang);
-            // Columns 0 and 1 hold the section and key, so any index below 2, including "not
-            // found", falls back to column 2.
-            if (_langIndex < 2)
-            {
-                _langIndex = 2; // English as default
-            }
-        }
-
+            // Only the term columns are searched, because the name of the key column can equal a
+            // language code. For example, with the header "Context\tid\ten\tid" and UI language
+            // "id" the index is 3; for "fr", IndexOf returns -1. The caller passes at least two
+            // columns, so the start index is never past the end of the list.
+            _langIndex = tabs.IndexOf(lang, EnglishIndex);
+            if (_langIndex < EnglishIndex)
+            {
+                _langIndex = EnglishIndex; // English as default
+            }
+        }
+
+        /// <summary>
+        /// Returns the term for the UI language, or the English one when the row has no text for
+        /// that language. The key itself is returned only when the row has neither, or when no row
+        /// was read for the key.
+        /// </summary>
         private string Translate(string key)
         {
-            try
-            {
-                // If no "Context" row was read, the index stays -1 and every key is returned
-                // unchanged.
-                if (!_translations.Any() || _langIndex < 2)
-                {
-                    return key;
-                }
-                // A missing key throws KeyNotFoundException, and a row shorter than the language
-                // index throws out of range; both reach the empty catch, so the key itself is
-                // returned.
-                var trans = _translations[key];
-                if (!trans.Any()) return key;
-                string term = trans[_langIndex];
-                if (string.IsNullOrEmpty(term))
-                {
-                    // An empty term in the chosen language falls back to column 2, and if that is
-                    // also empty, the key is used.
-                    term = trans[2];
-                }
-                if (string.IsNullOrEmpty(term))
-                {
-                    return key;
-                }
-                return term;
-            }
-            catch
-            { }
-            return key;
-        }
+            List<string> row;
+            if (!_translations.TryGetValue(key, out row))
+            {
+                return key;
+            }
+            string term = GetTerm(row, _langIndex);
+            if (string.IsNullOrWhiteSpace(term))
+            {
+                // The cell is blank, or the row ends before the column of the UI language.
+                term = GetTerm(row, EnglishIndex);
+            }
+            if (string.IsNullOrWhiteSpace(term))
+            {
+                return key;
+            }
+            return term;
+        }
+
+        /// <summary>
+        /// Reads one column of a translation row; null when the row ends before that column.
+        /// </summary>
+        private static string GetTerm(List<string> row, int index)
+        {
+            return index < row.Count ? row[index] : null;
+        }
+
         private void SetModel()
         {
             Singleton<Logger>.Instance.Info("PermissionViewModel.SetModel : launched");
